A toggle only reports a switch through the static SwitchedOn and SwitchedOff events. These carry no arguments and are shared by every toggle. The settings screen has separate music, sound and vibration toggles, so a listener cannot tell which of them changed. Each toggle also shows OnSwitchedOn and OnSwitchedOff events in the inspector, but nothing ever raises them.

After a switch, listeners should learn which toggle changed and its new value, and each toggle's own events should fire. These listeners must see the new value. The existing static events should keep their current timing, and SetState should stay silent.

Today Switch calls SwitchOn or SwitchOff and only then flips value. Each of those starts the scale, move and colour sequences, sets the label text at once, and raises one of the static parameterless events, SwitchedOn or SwitchedOff. That is the only notification a toggle gives. The doc comment above the two events already says the weak point: every instance raises into the same listeners, so a subscriber cannot tell which toggle changed.

The program has three toggles on its settings screen: music, sound and vibration. A sound manager subscribes to both static events. When the vibration toggle is switched on, that subscriber receives the same SwitchedOn call it would get for music, with nothing to tell them apart. The class also declares two serialized UnityEvent fields, OnSwitchedOn and OnSwitchedOff, which look like the per-toggle hook. Nothing in Switch, SwitchOn or SwitchOff invokes them, so anything wired to them in the inspector is silently ignored. That gap is what I want to close.

I see two natural ways to do it. The first is to give the static events a parameter. That would break every existing subscriber, including the sound manager's handlers, which are parameterless. So I keep SwitchedOn and SwitchedOff exactly as they are and add one more static event, Switched. It carries the toggle that changed and its new value as an Action of Toggle and bool. Code that creates toggles at runtime, as the startup code does through NewToggle, gets a way to listen per toggle without touching the inspector. Scene-authored toggles get their UnityEvents honoured.

The second question is timing. The existing comment in Switch says value flips after the static event, so a SwitchedOn listener that reads value still sees false. I leave that alone, because existing listeners may depend on it. For the new notifications I want the opposite: a listener that reads value, or receives it as an argument, should see the state the toggle is now in. I therefore raise them from a small private helper, RaiseSwitched, which Switch calls after the line value = !value. The helper picks OnSwitchedOn when value is now true and OnSwitchedOff otherwise, invokes it, and then raises Switched with this and value.

The null checks follow the file's own style, the explicit if (SwitchedOn != null) form rather than newer shorthand. The UnityEvent fields normally get an instance from serialization. A toggle assembled purely in code is the case where I would rather not depend on that, so the helper checks the chosen UnityEvent for null before invoking it. Switched is checked the same way as the other static events.

Take an example. The toggle holds value false and Switch is called. Under the present lines, SwitchOn runs the tweens, sets the label to "ON" and raises SwitchedOn while value is still false. Then value becomes true and nothing else happens. Under the new lines, all of that is identical and in the same order. After the flip, OnSwitchedOn.Invoke() runs and Switched fires with that toggle and true. Switching the same toggle again raises SwitchedOff while value is still true. It then flips value to false, invokes OnSwitchedOff and fires Switched with false.

SetState stays silent. It snaps colour, positions and label and raises nothing, and the settings screen calls it to load saved values, where firing listeners would be wrong. Its doc comment says neither event fires, which becomes imprecise once there are more than two events. I reword it to say no event fires, static or per-instance. The file header describes what Switch raises and in which order, so it needs the new tail. The comment in Switch about value flipping after the event also needs to say which event it means, and that the new ones come later.

One edge case is re-entrancy. A listener on Switched might call Switch again on the same toggle. The helper reads value twice, once to choose the event and once to pass it to Switched, while the first call is still on the stack. The nested call runs its own full cycle, and the outer helper has already chosen its event and passed its value. The results are consistent, if busy, and no worse than what a static listener could do today. A listener that throws would stop the later notifications. That matches how the static events already behave, so I add no special handling.

Beyond the header, the doc comments and Switch itself, nothing else moves. SwitchOn and SwitchOff keep their tweens, their label changes and their static events untouched. The serialized field names OnSwitchedOn and OnSwitchedOff stay as they are, since scenes and prefabs store listeners under those names. I only add a doc comment over them saying when they fire.

A test should pin down several things. The static SwitchedOn still sees value false during Switch from off. A Switched subscriber receives the exact toggle instance and true, and a second Switch delivers false. A listener added to OnSwitchedOn reads value as true when it runs. Neither Switched nor the UnityEvents fire on SetState(true) or SetState(false). With two toggles, only the switched one is reported.

@@ -1,7 +1,8 @@
 /*
  * Provides an animated on/off switch built from a knob, a background and a label. SetState applies
  * a value at once, with no tweens and no events. Switch animates to the opposite state, raises the
- * static SwitchedOn or SwitchedOff event, and only then flips value.
+ * static SwitchedOn or SwitchedOff event, only then flips value, and after that raises the
+ * toggle's own OnSwitchedOn or OnSwitchedOff and the static Switched event with the new value.
  */
 using System;
 using DG.Tweening;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Static, so every Toggle instance raises into the same listeners, and a subscriber cannot
-    /// tell which toggle changed.
+    /// tell which toggle changed. Use Switched, or the per-instance OnSwitchedOn and
+    /// OnSwitchedOff, when the toggle itself matters.
     /// </summary>
     public static event Action SwitchedOn;
     public static event Action SwitchedOff;
+
+    /// <summary>
+    /// Raised by Switch after value has been flipped, with the toggle that changed and its new
+    /// value. SetState does not raise it.
+    /// </summary>
+    public static event Action<Toggle, bool> Switched;
 
     public float SwitchDuration = 1;
 
@@ -29,6 +37,10 @@
 	public Node Background;
 	public Node Toogle;
 
+    /// <summary>
+    /// Per-instance events, raised by Switch after value has been flipped, so a listener reading
+    /// value sees the new state. SetState raises neither.
+    /// </summary>
     [SerializeField]
     protected UnityEvent OnSwitchedOn;
     [SerializeField]
@@ -48,8 +60,8 @@
     }
 
     /// <summary>
-    /// Snaps colour, positions and label to the given value; nothing is animated and neither event
-    /// fires.
+    /// Snaps colour, positions and label to the given value; nothing is animated and no event
+    /// fires, neither the static ones nor the per-instance ones.
     /// </summary>
     public void SetState(bool value)
     {
@@ -80,9 +92,26 @@
             SwitchOn();
         }
 
-        // value flips after the event is raised, so a SwitchedOn listener that reads value still
-        // sees false.
+        // value flips after the static SwitchedOn/SwitchedOff event is raised, so a SwitchedOn
+        // listener that reads value still sees false. The events raised below run afterwards and
+        // see the new value.
         value = !value;
+
+        RaiseSwitched();
+    }
+
+    private void RaiseSwitched()
+    {
+        UnityEvent instanceEvent = value ? OnSwitchedOn : OnSwitchedOff;
+        if (instanceEvent != null)
+        {
+            instanceEvent.Invoke();
+        }
+
+        if (Switched != null)
+        {
+            Switched(this, value);
+        }
     }
 
     private void SwitchOn()
